Company holidays come back every year, but the attendance preferences screen can only take them one at a time, typed from scratch. Changing the date of a saved holiday moves it instead of repeating it. It should be possible to select one or more holidays in the list and repeat them on the same date a year later, with the same name, notes and hours, and given to every employee. A new date must pass the same checks as a holiday saved by hand. Refused holidays should be named with the reason while the others still go through. Saving a single holiday should work as it does now.

The only way to put a company holiday into the system today is SaveHoliday, which builds one record from the entry fields and writes it. Nothing carries a holiday from one year into the next, so an office with ten closing days types ten names, dates, hours and notes again every year. That is tedious, and a mistyped time matters, because each holiday also becomes an absence entry for every employee, with its hours counted from the two times.

The obvious shortcut does the wrong thing. Suppose a saved holiday with id 12 falls on 24 December 2025, from 9:00 to 17:00, and someone opens it, sets the date to 24 December 2026 and saves. SaveHoliday passes the nonzero holidayId along, so InsertEditCompanyHolidays edits record 12. The 2025 holiday is gone, and a 2026 one stands in its place. What is wanted is a second record, with the first left alone.

I put the command on the holiday list rather than among the entry fields, since it acts on saved rows and not on whatever is being typed. A shortcut menu attached in the constructor needs no change to the designed layout. The parent form still creates the control with its parameterless constructor, so nothing changes for it. Working from the selected rows also lets the user leave out the one-off closing that should not repeat, which a command for the whole year would not allow.

The writing part of SaveHoliday is exactly what a copy needs: insert the holiday, take the returned id as the absence reason code, then write an entry for each employee. It is tied to the screen only at its two ends, where the record is read from the fields and where the list and fields are reloaded. So I move the middle into StoreHoliday, which takes a record and returns the id. SaveHoliday keeps filling the record, calls it, refreshes the list and shows the result, in the same order as now. A copied holiday and a typed one then cannot drift apart in how their hours or employee entries are worked out.

The other choice would be to push each copy through the entry fields and call SaveHoliday in a loop. I reject that because it would overwrite whatever the user has in the fields and make the result depend on the state of the controls. Building a fresh record for each copy leaves the fields and holidayId out of it entirely.

The date check needs more care. CheckHolidayDate compares the date with the holidayDate field, and when they are equal it skips both the existing-holiday check and the absence check. That is right when the shown holiday is being saved under its own date. For a copy it is wrong, because the field describes whichever holiday happens to be shown, and that may have nothing to do with the copy.

For example, let holidayDate be 24 December 2026 because that holiday is shown, while the selected row to copy is the one from 24 December 2025. The new date is 24 December 2026. Under the present condition, date != holidayDate is false, the lookup for an existing holiday never runs, and a second holiday would be stored on that day. Fields and selection can easily disagree, for instance when several rows are selected.

So the check takes the saved date as an argument. The save button passes holidayDate and gets the same answer as today. The copy passes DateTime.MinValue, which no real holiday date equals, so every check runs. With the dates above, the lookup for 24 December 2026 now happens and the copy is refused as an existing company holiday. The legal holiday check has no exemption in either case, and I leave it that way.

The new date comes from AddYears(1) on the date part of the stored holiday, and the two times of day are then added to it. For 24 December 2025 from 9:00 to 17:00, that gives 24 December 2026 from 9:00 to 17:00. The record is sent with id 0, which adds rather than edits, so record 12 keeps its 2025 date. A missing note becomes an empty string, because a save from the fields always sends a string and I do not want the copy to hand the business layer a null it may never have met.

Leap years fall out of AddYears: 29 February 2024 becomes 28 February 2025. If 28 February 2024 is selected as well, both land on the same day. Because each copy is stored before the next one is checked, the second finds the first and is refused. Checking all the dates up front and storing afterwards would miss that, which is why the check and the store stay together inside the loop.

A refusal should not stop the rest. When one date out of five is a legal holiday, the other four are still useful, so the loop collects a line for each refused holiday with its name, its new date and the same message text the save button shows for that key. All of them appear in one warning box at the end, rather than one box per row. Running the command twice on the same rows is harmless for the same reason: the second time, every copy runs into the one already stored.

The selected ids are gathered before anything is written, since refilling the list replaces its rows and loses the selection. I refill after every stored copy instead of once at the end. If the business layer throws on the third holiday, the first two are already saved, and the user should see them listed behind the error message. The cost is a few extra reads for a short list, which I accept. A holiday someone else has deleted in the meantime comes back as an empty list and is passed over.

Two limits are deliberate. The copy keeps the calendar date, so a holiday that moves with the weekday, or one that lands on a weekend, still has to be adjusted by hand afterwards; guessing a rule for that would be worse than leaving it to the user. There is also no transaction around the holiday and its employee entries, just as there is none in the save today, so a failure halfway through can leave some employees without the entry. That probably belongs in the business layer.

Tests should pin down that copying a 2025 holiday adds a 2026 one with the same name, notes and times, writes an entry for each employee and leaves the 2025 record untouched. They should cover a mixed selection where one date is refused and the others are stored, the 28 and 29 February pair, and the case where the shown holiday already occupies the target date. The existing tests that raise btnHolidaySave_Click matter too, because they guard the path I am splitting: its messages and its stored result have to stay the same.

@@ -6,7 +6,8 @@
  * share holidayId and holidayDate with the list. Selecting a row calls ShowHoliday, which sets
  * both. Save checks the date with CheckHolidayDate, writes the holiday, adds it to every employee,
  * then reloads the list and the saved record. Delete removes the employee entries before the
- * holiday itself.
+ * holiday itself. The list's shortcut menu copies the selected holidays to the next year; the
+ * copies pass the same date checks and are stored the same way, without using the holiday fields.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
         public uscAttendancePreferences()
         {
             InitializeComponent();
+            // The copy command is on the list's shortcut menu and works on the selected rows.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Copy to Next Year", null, mnuCopyToNextYear_Click);
+            lvHolidays.ContextMenuStrip = menu;
         }
 
         /// <summary>
@@ -244,9 +249,10 @@
         /// <summary>
         /// The message key that refuses a holiday on the date, or "" if the date is free: no
         /// company holiday may fall on a legal holiday, on the date of another company holiday or
-        /// on a day an employee already has an absence.
-        /// </summary>
-        private string CheckHolidayDate(DateTime date)
+        /// on a day an employee already has an absence. savedDate is the date the holiday is
+        /// stored under, or DateTime.MinValue for a holiday that is not stored yet.
+        /// </summary>
+        private string CheckHolidayDate(DateTime date, DateTime savedDate)
         {
             // This check has no exception for the holiday's own date, so an edit is refused if its
             // date is a legal holiday.
@@ -254,9 +260,9 @@
                 return "LegalHolidayExists";
             // Editing a holiday saved on day D and keeping day D skips this check and the next
             // one. Moving it to another day runs both.
-            if (date != holidayDate && BLLAttendancePreferences.CheckExistingCompanyHoliday(date) != 0)
+            if (date != savedDate && BLLAttendancePreferences.CheckExistingCompanyHoliday(date) != 0)
                 return "CompanyHolidayExists";
-            if (date != holidayDate && BLLAttendancePreferences.GetAbsenceReasons(date).Count != 0)
+            if (date != savedDate && BLLAttendancePreferences.GetAbsenceReasons(date).Count != 0)
                 return "PTOOverlapsOverCompanyHoliday";
             return "";
         }
@@ -277,8 +283,20 @@
             // date. A 9:00 pick on day D gives 9:00 on day D.
             holiday.FromTime = date.Add(dtpFromTime.Value.TimeOfDay);
             holiday.ToTime = date.Add(dtpToTime.Value.TimeOfDay);
-            // The returned id is used below as the reason code and is then reloaded. When
-            // holidayId is nonzero, the existing holiday is edited.
+            int id = StoreHoliday(holiday);
+            FillHolidayList();
+            // Reloading sets holidayId and holidayDate from the saved record, so a second save
+            // edits it instead of adding another.
+            ShowHoliday(id);
+        }
+
+        /// <summary>
+        /// Writes the holiday, gives it to every employee and returns its id.
+        /// </summary>
+        private int StoreHoliday(WELVITRAAttendancePreferences holiday)
+        {
+            // The returned id is used below as the reason code. When HolidayId is nonzero, the
+            // existing holiday is edited.
             int id = BLLAttendancePreferences.InsertEditCompanyHolidays(holiday);
 
             // Each employee gets the holiday as an absence under the holiday's own reason code,
@@ -299,10 +317,46 @@
                 holiday.EmployeeId = employee.EmployeeId;
                 BLLAttendancePreferences.InsertEditHolidayForEmployees(holiday);
             }
-            FillHolidayList();
-            // Reloading sets holidayId and holidayDate from the saved record, so a second save
-            // edits it instead of adding another.
-            ShowHoliday(id);
+            return id;
+        }
+
+        /// <summary>
+        /// Adds each of the holidays again one year later and gives the copies to every employee.
+        /// Returns a line for each holiday whose new date is refused, or "" if none is.
+        /// </summary>
+        private string CopyToNextYear(List<int> ids)
+        {
+            string refused = "";
+            foreach (int id in ids)
+            {
+                List<WELVITRAAttendancePreferences> list = BLLAttendancePreferences.GetCompanyHoliday(id);
+                // A holiday that is no longer stored leaves nothing to copy.
+                if (list.Count == 0)
+                    continue;
+                WELVITRAAttendancePreferences source = list[0];
+                // February 29 becomes February 28.
+                DateTime date = source.Date.Date.AddYears(1);
+                // The copy is not stored yet, so no date is exempt from the checks.
+                string check = CheckHolidayDate(date, DateTime.MinValue);
+                if (check != "")
+                {
+                    refused += Environment.NewLine + source.HolidayName + ", " + date.ToString(GradienceGlobal.GlobalDateFormat)
+                        + ": " + BLLGBEUtilities.ErrorMsg(GradienceGlobal.AppPath, check);
+                    continue;
+                }
+                WELVITRAAttendancePreferences copy = new WELVITRAAttendancePreferences();
+                // Id 0 adds a holiday, so the source keeps its own record.
+                copy.HolidayId = 0;
+                copy.HolidayName = source.HolidayName;
+                copy.Date = date;
+                copy.Notes = source.Notes ?? "";
+                copy.FromTime = date.Add(source.FromTime.TimeOfDay);
+                copy.ToTime = date.Add(source.ToTime.TimeOfDay);
+                StoreHoliday(copy);
+                // Filled after every copy, so the stored ones are listed even if a later one fails.
+                FillHolidayList();
+            }
+            return refused;
         }
 
         /// <summary>
@@ -351,7 +405,7 @@
             try
             {
                 // A non-empty result is a message key; the holiday is not saved.
-                string check = CheckHolidayDate(dtpHolidayDate.Value.Date);
+                string check = CheckHolidayDate(dtpHolidayDate.Value.Date, holidayDate);
                 if (check != "")
                 {
                     // The two-argument ErrorMsg call looks up the refusal text for that key.
@@ -399,6 +453,29 @@
             }
         }
 
+        private void mnuCopyToNextYear_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The ids are taken first, because filling the list again drops the selection.
+                List<int> ids = new List<int>();
+                foreach (ListViewItem item in lvHolidays.SelectedItems)
+                    ids.Add((int)item.Tag);
+                string refused = CopyToNextYear(ids);
+                if (refused != "")
+                    MessageBox.Show("These holidays were not copied:" + refused, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (System.Data.SqlTypes.SqlTypeException Sqlte)
+            {
+                ExceptionPolicy.HandleException(Sqlte, "SQL_Exception");
+                MessageBox.Show(BLLGBEUtilities.ErrorMsg(GradienceGlobal.AppPath, "SQLException", Sqlte.Message), msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception Ex)
+            {
+                MessageBox.Show(Ex.Message, msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
         private void btnHolidayCancel_Click(object sender, EventArgs e)
         {
             try
